Cancelling a one-shot advise request on the reference clock does nothing today: the event is still signaled once its time arrives, and callers get no usable cookie to cancel with. Unadvise should withdraw exactly the pending request its cookie stands for, so abandoned waits are not woken.

AdviseTime sets pdwAdviseCookie to 0 at the top, and the lines that store a request only write its Time and bump its UpdateCounter, so the cookie says nothing about which request was made. Unadvise ignores its argument and returns 0. A caller is told that the cancellation succeeded while the request stays pending, and evaluate goes on to signal it, because that check only compares LastUpdateCounter with UpdateCounter and the current time with the requested one. The player calls evaluate on its clock, so an abandoned request really can fire later.

The counter pair already expresses pending versus finished, so I build on it instead of adding a separate cancelled flag. UpdateCounter is currently incremented per request, which means the first request on each of two handles has the value 1 and could not serve as a cookie. Drawing the value from one clock-wide number makes it unique, and evaluate only needs inequality, so its logic holds. I use Interlocked because the concurrent dictionary suggests calls from several threads. Removing the entry in Unadvise is the obvious alternative, but it could discard an object that AdviseTime is just reusing for the same handle. Writing the cancelled cookie into LastUpdateCounter is safer: if a newer request has taken over, the two values still differ and it stays pending.

Take a clock at 20,000,000 and a request for 50,000,000 on a fresh handle. At present the cookie is 0, Unadvise(0) changes nothing, and evaluate at 50,000,000 signals the event. Afterwards the first stored request gets cookie 1, Unadvise(1) makes both counters 1, and evaluate passes over it. If the same handle is advised again first, it holds cookie 2, and Unadvise(1) matches nothing.

A request that is not stored keeps cookie 0, and since numbering starts at 1, Unadvise(0) still has no effect. Unadvise keeps returning 0 for unknown or finished cookies, so no caller sees a new result code. The visible difference is the non-zero cookie for stored requests. Tests should pin down that a cancelled event stays unsignaled, that a second handle's request still fires, and that a stale cookie does not cancel a newer request on the same handle. The comment in evaluate also has to mention cancellation.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ELM.Model.Media
 {
@@ -85,8 +86,8 @@
             var currentTicks = (long)(GetCurrentTimeSeconds() * TIME_FACTOR);
             foreach (var req in m_adviseRequests.Values)
             {
-                // A counter mismatch marks a request as not yet signaled, so each AdviseTime call
-                // fires its event at most once.
+                // A counter mismatch marks a request as neither signaled nor cancelled, so each
+                // AdviseTime call fires its event at most once.
                 if (req.LastUpdateCounter != req.UpdateCounter && currentTicks >= req.Time)
                 {
                     req.LastUpdateCounter = req.UpdateCounter;
@@ -96,6 +97,9 @@
         }
 
         ConcurrentDictionary<IntPtr, AdviseRequest> m_adviseRequests = new ConcurrentDictionary<IntPtr, AdviseRequest>();
+
+        // Cookies are unique across all handles. 0 is never given to a stored request.
+        private int m_lastAdviseCookie;
 
         public int AdviseTime(long baseTime, long streamTime, IntPtr hEvent, out int pdwAdviseCookie)
         {
@@ -121,12 +125,22 @@
             }
 
             req.Time = requestTime;
-            ++req.UpdateCounter;
+            pdwAdviseCookie = Interlocked.Increment(ref m_lastAdviseCookie);
+            req.UpdateCounter = pdwAdviseCookie;
             return 0;
         }
 
         public int Unadvise(int dwAdviseCookie)
         {
+            // Only the cancelled cookie is written, so a newer request that has replaced it on
+            // the same handle stays pending.
+            foreach (var req in m_adviseRequests.Values)
+            {
+                if (req.UpdateCounter == dwAdviseCookie)
+                {
+                    req.LastUpdateCounter = dwAdviseCookie;
+                }
+            }
             return 0;
         }
 
